A pantograph height element can only be asked for its height at one chainage. Anyone checking clearance over a stretch of track needs the lowest and highest height that occur there, and today has to work that out from single lookups. Those lookups clamp, so a stretch that lies entirely outside the element still gets a believable height. Let the element report its lowest and highest height, both overall and for a given stretch in either direction, and say clearly when the stretch does not touch it. Existing height lookups must keep their results.

The element holds two heights, one for each end of its interval, and GetPantographHeightAt interpolates between them for a single local chainage. That suits a question about one point. A clearance question is usually about a stretch: how low and how high the pantograph gets between two chainages. Nothing in the element answers that, so a caller has to know that the height is linear, pick the right chainages, look up both and sort the results. That knowledge belongs here, because the linear shape is this class's own rule.

The clamping makes the do-it-yourself version risky. GetRelativePosition clamps to the interval, which is reasonable for one point but hides a miss when a stretch is asked about. Take an element from 100 to 200 with heights 5.0 to 5.5. Asking at 250 and at 300 gives 5.5 both times, so a caller would conclude that the height is a steady 5.5 between 250 and 300, although this element says nothing about that stretch. When several elements are combined, such a value can spoil the overall minimum or maximum without anyone noticing.

I add two things. LowestPantographHeight and HighestPantographHeight give the extremes of the whole element, simply the smaller and the larger of the two end heights. TryGetPantographHeightRange takes two chainages and returns the extremes within the part of the stretch that the element covers, with a false result when there is no such part. The program already selects these elements by type for clearance work, so a caller that goes through several of them can skip the ones that answer false and fold the others together.

Sampling the stretch at small steps would be the obvious alternative, but it is needless here. A linear height has its extremes at the ends of whatever piece is considered, so two lookups are exact up to rounding and need no step size. For the stretch 120 to 160 on the same element, the relative positions are 0.2 and 0.6, giving 5.1 and 5.3. For 150 to 250, the far end is clamped to the end of the element and the answer is 5.25 and 5.5. Here the clamping is exactly what I want, because the overlap has already been established. For 250 to 300 the method now answers false instead of offering 5.5.

I considered changing GetPantographHeightAt so that it rejects chainages outside the interval. That would alter results existing callers may rely on, and it still would not answer the stretch question. So its calculation stays as it is, and the new method uses it for partially covered stretches. That keeps one interpolation formula in the class, and a height reported for a stretch agrees with the one obtained by asking at the same chainage.

A stretch that covers the whole element takes a separate path and uses the two overall properties directly. One reason is exactness: the stored heights come back unchanged rather than through a subtraction, a multiplication and an addition. The other is the element without length. The reader for imported pantograph data creates elements whose start and end chainage are equal, so this is a real case. Interpolation there can probably yield only one of the two heights, whatever chainage is asked for. Any stretch that touches such an element also covers it completely, so both stored heights are considered, which is the cautious answer for clearance.

Order must not matter. A caller may measure a stretch backwards, and the element itself can have its chainage direction reversed, after which I would rather not assume which of its two chainages is the larger. The method therefore sorts both pairs before comparing. Touching at a single point counts as overlap: 200 to 250 gives 5.5 for both values. The overlap test is written as a negated condition so that a NaN chainage, for which every comparison is false, ends in the false result. In that case both outputs are NaN, which cannot be mistaken for a usable height the way zero could.

OnChainageDirectionReversed only swaps the two heights, and the smaller and larger of a pair do not change with a swap. The new properties are computed from the stored heights on each access, so there is no extra state to keep in step during reversal and nothing additional to store. I only extend the comments, so the next reader sees that the extremes are independent of direction.

Tests should pin the partial stretch from 120 to 160, the overhanging one from 150 to 250, and the missed one from 250 to 300 with its false result and NaN outputs. They should repeat the first with its ends swapped and with falling heights, comparing interpolated values with a small tolerance. A stretch enclosing the element should return the stored heights exactly, and so should one touching a zero-length element with two different heights. Finally, the overall extremes should be compared before and after a direction reversal, and GetPantographHeightAt at 250 should still give 5.5.

@@ -1,6 +1,7 @@
 /*
  * Pantograph height above the rails between two local chainages, changing linearly from the start
- * to the end height.
+ * to the end height. The lowest and highest height can be queried for the whole interval or for a
+ * stretch of it.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The start and end heights belong to the start and end chainage of the base, and they stay
-    /// paired with them through interpolation, equality, cloning and direction reversal.
+    /// paired with them through interpolation, equality, cloning and direction reversal. The lowest
+    /// and highest heights are derived from them and do not depend on the direction.
     /// </summary>
     public class PantographHeightElement : IntervalMetadataItemBase, IEquatable<PantographHeightElement>
     {
@@ -27,6 +29,16 @@
         public double PantographEndHeight { get; private set; }
 
         /// <summary>
+        /// The height is linear, so its minimum over the interval is the lower of the two end heights.
+        /// </summary>
+        public double LowestPantographHeight => Math.Min(PantographStartHeight, PantographEndHeight);
+
+        /// <summary>
+        /// The height is linear, so its maximum over the interval is the higher of the two end heights.
+        /// </summary>
+        public double HighestPantographHeight => Math.Max(PantographStartHeight, PantographEndHeight);
+
+        /// <summary>
         /// This interpolates linearly through GetRelativePosition, which clamps to the interval.
         /// For chainage 100..200 and heights 5.0..5.5, chainage 150 gives t = 0.5 and 5.25,
         /// chainage 250 is clamped to 5.5, and a zero-length interval yields the start height.
@@ -34,6 +46,43 @@
         public double GetPantographHeightAt(double localChainage)
         {
             return PantographStartHeight + (PantographEndHeight - PantographStartHeight) * GetRelativePosition(localChainage);
+        }
+
+        /// <summary>
+        /// This gives the lowest and highest height within the part of the stretch that the interval
+        /// covers. The two chainages may come in either order, and touching the interval is enough.
+        /// For chainage 100..200 and heights 5.0..5.5, the stretch 150..250 gives 5.25 and 5.5. The
+        /// stretch 250..300 misses the interval, so the result is false and both heights are NaN.
+        /// </summary>
+        public bool TryGetPantographHeightRange(double fromLocalChainage, double toLocalChainage,
+            out double lowestHeight, out double highestHeight)
+        {
+            var stretchStart = Math.Min(fromLocalChainage, toLocalChainage);
+            var stretchEnd = Math.Max(fromLocalChainage, toLocalChainage);
+            var intervalStart = Math.Min(LocalStartChainage, LocalEndChainage);
+            var intervalEnd = Math.Max(LocalStartChainage, LocalEndChainage);
+
+            // Negated so that a NaN chainage counts as a miss.
+            if (!(stretchStart <= intervalEnd && stretchEnd >= intervalStart))
+            {
+                lowestHeight = double.NaN;
+                highestHeight = double.NaN;
+                return false;
+            }
+
+            // Full coverage needs no interpolation and respects both heights of a zero-length interval.
+            if (stretchStart <= intervalStart && stretchEnd >= intervalEnd)
+            {
+                lowestHeight = LowestPantographHeight;
+                highestHeight = HighestPantographHeight;
+                return true;
+            }
+
+            var heightAtStretchStart = GetPantographHeightAt(stretchStart);
+            var heightAtStretchEnd = GetPantographHeightAt(stretchEnd);
+            lowestHeight = Math.Min(heightAtStretchStart, heightAtStretchEnd);
+            highestHeight = Math.Max(heightAtStretchStart, heightAtStretchEnd);
+            return true;
         }
 
         /// <summary>
@@ -63,7 +112,8 @@
 
         /// <summary>
         /// This only swaps the heights, so each stays at its chainage after the base swapped start
-        /// and end. Unlike the horizontal radii, no sign change is applied.
+        /// and end. Unlike the horizontal radii, no sign change is applied. The lowest and highest
+        /// heights are the same before and after the swap.
         /// </summary>
         protected override void OnChainageDirectionReversed()
         {
